With heartbeat output selected, the connection panel prints one unbroken run of characters. Nothing shows how many commands and answers that run stands for, and a message or error arriving in the middle is written straight onto the end of it, where it is easily missed.

Please break the heartbeats into rows of fifty characters. Each finished row should end with the number of commands sent and answers received since the panel was shown. A message or error should finish the current row in the same way and start on a line of its own. How often the characters appear must not change.

In heartbeat mode the box receives single characters: a "*" when the answer counter reads 100, and a "." when the command counter reads 100. HeartBeatToTB writes each one with a bare AppendText(s) and nothing else, and its own summary says there is no line break. So the output is one growing run. On a long transfer it shows that something is alive, but not how far along it is or whether answers keep pace with commands.

The second problem is how that run meets the coloured messages. Before it writes, AppendColoredTextToTB sets SelectionStart to TextLength, which is the position right behind the last heartbeat character. Nothing there checks whether the box currently ends in the middle of a run. An error therefore starts wherever the characters happen to stop, and that is the moment when the user most needs to notice it.

Both problems have one cause: the class does not remember that a heartbeat row is open. I want one small piece of state for that, hbRowLen, holding the number of characters in the open row. Zero means there is nothing to finish. HeartBeatToTB raises it after each character, and the new CloseHeartBeatRow sets it back to zero once the row has been ended.

I could ask the text box instead, by looking at the last character of its text. That needs no field, but it cannot tell a heartbeat from any other text, and it reads back the contents of a box that keeps growing. A counter is cheaper and says exactly what I mean. Relying on the box's own word wrap is no answer either, because wrapping depends on the panel width and never puts a message on a line of its own.

For the totals, the existing hbCntRX and hbCntTX are no use, since they go back to zero whenever a character is printed. I could count printed characters and multiply by a hundred, but that throws away the remainder and gives a rough figure where an exact one is easy to have. So I add hbTotRX and hbTotTX, raised on every answer and every command ahead of the check. The hundred check itself stays as it is, so the rhythm of the characters does not move.

Two things end a row, and they should look the same. When the fiftieth character has been written, HeartBeatToTB calls CloseHeartBeatRow. When a coloured message is about to be written, AppendColoredTextToTB calls it first, before it sets SelectionStart. That order matters, because the tail makes the text longer and the start position has to be taken after it. If no row is open the call does nothing, so messages that arrive before the first heartbeat look just as they do today.

Take a box that ends in ".*.*" with 230 commands and 228 answers counted, and an error message "Link lost". Under the present lines the message starts directly behind the last star, so the user reads ".*.*Link lost". Under the new lines the row is first finished as ".*.*  TX 230  RX 228" with a line break, and "Link lost" starts at the beginning of the next line. The totals then also show where the transfer stood when the trouble came.

Now take a row that holds forty-nine characters when one more "*" arrives, with both totals at 2501. Today the star is simply added and the run goes on. With the new lines hbRowLen becomes 50, the tail "  TX 2501  RX 2501" and a line break follow the star, and hbRowLen returns to zero. The next character opens a fresh row. The "o" characters take up places in a row like the others, but I leave them out of the tail, because the comparison that helps a user is commands against answers.

Threads need some care. The counting handlers probably run on a communication thread, while the box is written on the UI thread, so the totals are written on one side and read on the other. I mark both as volatile so that the tail reads current values. The tail may be a few events ahead of the character that filled the row, since counting goes on while the write waits its turn. That is acceptable for a progress figure. hbRowLen needs no such treatment, because it is only used where the box itself is written.

The panel can be shown again for another transfer; the download and upload windows start their work from the Ready event that follows. MyView_PanelShown clears the box, so the row length has to go back to zero with it, otherwise the first row after reopening would be too short, or a message could bring a stray tail into an empty box. The two totals are reset in the same place, just before shown is set to true, which makes them mean "since the panel was shown".

One limit remains. A partly filled row at the very end of a transfer stays open, without totals, until a message arrives or the panel is shown again. I do not want a write triggered by hiding the panel, since the box is probably about to disappear by then. The numbered command and answer lines belong to the other output mode and probably never share a box with heartbeats, so I leave them alone. The summary of HeartBeatToTB does need new wording, because its statement about having no line break stops being true for the character that fills a row.

A test should pin down the boundary first: forty-nine characters leave the row open, the fiftieth closes it with exactly one tail, and the fifty-first begins the next line. It should check that a message after a partial row produces the tail and then its own line, and that a second message right after it produces no further tail. It should also show the panel twice and confirm that totals and row length start again from zero. Lastly it should confirm that the characters still appear at the same event counts as before.

@@ -41,6 +41,21 @@
         private int wokCntRX;
         private int hbCntRX;
         private int hbCntTX;
+        /// <summary>
+        /// Number of characters a heartbeat row holds before it is closed and a new one starts.
+        /// </summary>
+        private const int HeartBeatRowLength = 50;
+        /// <summary>
+        /// Characters in the heartbeat row that is still open, 0 when no row is open. It is used
+        /// only where the text box is written, so only on the UI thread.
+        /// </summary>
+        private int hbRowLen;
+        /// <summary>
+        /// All answers and commands since the panel was shown, printed at the end of each heartbeat
+        /// row. They are volatile because the communication side counts and the UI thread reads.
+        /// </summary>
+        private volatile int hbTotRX;
+        private volatile int hbTotTX;
 
         public Control_ConnectionOutput(Panel_ConnectionOutput view)
         {
@@ -149,6 +164,9 @@
 
         private void OutputHeartBeatRX(object sender, string e)
         {
+            // Counted before the check, so the total includes the answer that prints the character.
+            hbTotRX++;
+
             if (hbCntRX == 100)
             {
                 HeartBeatToTB("*");
@@ -160,6 +178,9 @@
 
         private void OutputHeartBeatTX(object sender, string e)
         {
+            // Counted before the check, as for the answers.
+            hbTotTX++;
+
             if (hbCntTX == 100)
             {
                 HeartBeatToTB(".");
@@ -185,6 +206,11 @@
             MyView.OutputTB.Clear();
             MyView.OutputTB.Focus();
 
+            // The box is empty again, so no heartbeat row is open and the totals start over.
+            hbRowLen = 0;
+            hbTotRX = 0;
+            hbTotTX = 0;
+
             shown = true;
             hbCntRX = 0;
             hbCntTX = 0;
@@ -231,6 +257,10 @@
                 }
                 else
                 {
+                    // A message never continues a heartbeat row. The row is closed before
+                    // SelectionStart is set, because closing it makes the text longer.
+                    CloseHeartBeatRow();
+
                     // append text with different color
                     MyView.OutputTB.SelectionStart = MyView.OutputTB.TextLength;
                     MyView.OutputTB.SelectionLength = 0;
@@ -252,7 +282,23 @@
         }
 
         /// <summary>
-        /// Appends the character with no line break, so heartbeats build up as a row of characters.
+        /// Ends the open heartbeat row with the totals and a line break, for example
+        /// ".*.*  TX 230  RX 228". Does nothing when no row is open. Must be called on the UI thread.
+        /// </summary>
+        private void CloseHeartBeatRow()
+        {
+            if (hbRowLen > 0)
+            {
+                MyView.OutputTB.AppendText("  TX " + hbTotTX.ToString() + "  RX " + hbTotRX.ToString() + "\r\n");
+                MyView.OutputTB.ScrollToCaret();
+
+                hbRowLen = 0;
+            }
+        }
+
+        /// <summary>
+        /// Appends the character to the open heartbeat row. The character that fills the row also
+        /// closes it, so the next one starts a new line.
         /// </summary>
         private void HeartBeatToTB(string s)
         {
@@ -266,6 +312,12 @@
                 else
                 {
                     MyView.OutputTB.AppendText(s);
+                    hbRowLen++;
+
+                    if (hbRowLen >= HeartBeatRowLength)
+                    {
+                        CloseHeartBeatRow();
+                    }
                 }
             }
         }
